An awaken step can list up to four item costs. If two of those slots name the same item, the awaken request fails with an exception while the costs are being gathered, so no unit can ever take that step, however many items the player owns. Designers should be able to split one item over several slots. The player should then need, and pay, the sum of those slots, and a player who holds less than the sum should get the usual not-enough-item error with nothing spent. Steps whose slots all name different items must behave as they do now.

The bill for an awaken step is a Dictionary<int, int> keyed by item id, filled by four near-identical statements, one for each slot of awakenConfig. Each statement looks only at whether its own item id is non-zero and then calls cost.Add. Dictionary.Add refuses a key that is already present and throws ArgumentException. The code therefore assumes, without saying so, that the four slots never repeat an item.

Nothing in the shape of the config supports that assumption. Item1 to Item4 are independent fields, each with its own ItemValue, and a step that asks for the same material twice is a reasonable thing to write. Today it makes the step impossible. The exception comes before the stock check, so nothing is taken from the player, but no amount of farming gets them past it, and they do not get an ordinary error response from this code either.

Take a step with Item1 = 101 and ItemValue1 = 5, Item2 = 101 and ItemValue2 = 3, and the other two slots at zero. Under the present lines the first Add stores 101 with 5 and the second Add throws. Under the new lines the first slot stores 5 and the second raises it to 8, so the bill is a single entry of 8. A player holding 7 fails the comparison, because 7 is less than 8, and gets Lang.NotEnough_Item. A player holding 8 passes the item check, and the later spending loop sees one entry for 8.

Now take an ordinary step, with 101 for 5 and 202 for 2. The present lines build a bill with those two entries, and the new lines build the same one, because each id is met once and starts from a total of zero. The slots are still read from first to fourth, and the comparison against the player's stock is the same strict less-than. An exact match is still enough.

The cheapest repair is to swap Add for an indexer assignment in each of the four statements. That stops the exception but is worse than the fault: the second slot overwrites the first, and the player in the example pays 3 instead of 8. Another option is a list of slot entries that tolerates repeats. Then the check compares 5 and 3 separately against the same stock, so a player holding 5 passes both comparisons while owing 8. Summing per item before the check is the only one of these that keeps the check and the payment in agreement, and the dictionary is already the right container for it.

I put the summing in a small AddCost helper, and CollectCost calls it once for each slot. With the arithmetic in one place, the four slots cannot drift apart, and the request handler reads as building the bill and then checking it. The stock check moves into HasEnoughItems, which only answers yes or no. The handler still chooses the response, so the error text stays beside the other refusals. All three helpers are private and static, since they need nothing from the command object itself.

Unused slots need care. At present a slot with a zero item id is left out of the bill, but a slot with a real id and a zero amount goes in, and both loops skip it later with the same condition. That also means a zero-amount slot can collide with a real one and throw. AddCost turns away both kinds of empty slot at the door, so 101 for 5 followed by 101 for 0 gives a plain total of 5. The skip condition then has no work left in either loop, and I drop it from both, so that the meaning of an empty slot is decided in one place.

The order of events must not move. The whole bill is compared with the player's stock before the consumed hero is looked up, so a shortfall in items is still reported ahead of a missing hero, and nothing has been taken at that point. The spending loop keeps its place and its choice of pool by item type. The only difference for it is that each entry is now a total, and I say so in a comment there, because someone reading the loop alone may wonder whether it covers repeated slots.

One limit stays. The sum is per item id, not per currency pool. If two different ids were both of the gold type, each would still be compared with the stock separately. Probably each currency has a single id, which makes this theoretical, but that is worth checking against the item config. I do not widen the bill to cover it here, because the plain fault is the repeated id, and grouping by type would change what the keys mean to the spending loop.

For callers, nothing about the request changes. The command stays tied to CommandID.CMD_UNIT_AWAKEN, the arguments are the same, and the refusals keep their messages. The one visible difference is that a step with a repeated item now gives a normal result where it used to throw. The comment at the top of the class describes the flow, so it should mention that repeated items are added up.

A test should pin the repeated item first: 5 and 3 of the same id, with a stock of 7 refused and nothing spent, and a stock of 8 accepted and reduced by 8. The same item in all four slots is a good second case, as is a repeat where one of the amounts is zero. A step with distinct items should keep today's amounts, and a shortfall in only the last slot should still be refused before a hero is consumed.

@@ -1,6 +1,7 @@
 /*
  * Raises one unit's awaken level by exactly one step. It validates the unit and the configs for
- * the next step, checks every item cost, may consume a second hero, and then spends the items and
+ * the next step, adds up the item slots so that an item named twice becomes one cost, checks
+ * every item cost, may consume a second hero, and then spends the items and
  * increments Awaken. Afterwards it logs the change, offers a gift pack, adds task progress and
  * refreshes awaken effects. The refresh covers both this unit and the unit whose IID is stored in
  * its Linked field.
@@ -33,26 +34,11 @@
             // A unit below the quality that the next step requires is refused.
             if (unit.Quality.IsQualitySmaller(awakenConfig.Quality))
                 return ResponseUtil.CommonError(Lang.Awaken_NotCanAwaken);
-            // Up to four item slots are gathered into one bill, and a zero item id marks an unused
-            // slot.
-            Dictionary<int, int> cost = new Dictionary<int, int>();
-            if (awakenConfig.Item1 != 0)
-                cost.Add(awakenConfig.Item1, awakenConfig.ItemValue1);
-            if (awakenConfig.Item2 != 0)
-                cost.Add(awakenConfig.Item2, awakenConfig.ItemValue2);
-            if (awakenConfig.Item3 != 0)
-                cost.Add(awakenConfig.Item3, awakenConfig.ItemValue3);
-            if (awakenConfig.Item4 != 0)
-                cost.Add(awakenConfig.Item4, awakenConfig.ItemValue4);
-            // Every cost is checked before anything is taken, so a shortfall returns an error with
-            // nothing spent.
-            foreach (var item in cost)
-            {
-                if (item.Key == 0 || item.Value == 0) continue;
-                ItemType type = ItemConfigCategory.Instance.GetItemType(item.Key);
-                if (player.GetItemNumByType(type, item.Key) < item.Value)
-                    return ResponseUtil.CommonError(Lang.NotEnough_Item);
-            }
+            // The bill holds one total per item, and empty slots never reach it. All of it is checked
+            // before anything is taken, so a shortfall returns an error with nothing spent.
+            Dictionary<int, int> cost = CollectCost(awakenConfig);
+            if (!HasEnoughItems(player, cost))
+                return ResponseUtil.CommonError(Lang.NotEnough_Item);
 
             // The consumed hero is looked up by this unit's UnitId at the configured hero quality,
             // with this unit's own IID passed as well. It is removed before the item costs are
@@ -69,7 +55,7 @@
 
             foreach (var item in cost)
             {
-                if (item.Key == 0 || item.Value == 0) continue;
+                // Each entry is a total, so an item named by several slots is taken once for their sum.
                 ItemType type = ItemConfigCategory.Instance.GetItemType(item.Key);
                 // Gold and diamond ids are drawn from their own currency pools, and every other
                 // item type is taken from the bag.
@@ -106,5 +92,41 @@
             
             return ResponseUtil.Success;
         }
+
+        // Gathers the four item slots of one awaken step into a bill with one total per item id.
+        // Several slots may name the same item.
+        private static Dictionary<int, int> CollectCost(UnitAwakenConfig config)
+        {
+            Dictionary<int, int> cost = new Dictionary<int, int>();
+            AddCost(cost, config.Item1, config.ItemValue1);
+            AddCost(cost, config.Item2, config.ItemValue2);
+            AddCost(cost, config.Item3, config.ItemValue3);
+            AddCost(cost, config.Item4, config.ItemValue4);
+            return cost;
+        }
+
+        // Adds one slot to the bill. A zero item id marks an unused slot, and a zero amount costs
+        // nothing, so neither is entered.
+        private static void AddCost(Dictionary<int, int> cost, int itemId, int amount)
+        {
+            if (itemId == 0 || amount == 0) return;
+            // An item that is not in the bill yet starts from zero.
+            cost.TryGetValue(itemId, out int total);
+            cost[itemId] = total + amount;
+        }
+
+        // Tells whether the player holds the full total of every item in the bill. It takes
+        // nothing.
+        private static bool HasEnoughItems(Player player, Dictionary<int, int> cost)
+        {
+            foreach (var item in cost)
+            {
+                ItemType type = ItemConfigCategory.Instance.GetItemType(item.Key);
+                if (player.GetItemNumByType(type, item.Key) < item.Value)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
